The history paging tests check page 1, page 2 and the last page, but pages 3 to 6 are clicked through without being looked at. A page that skips records, repeats the last rows of the page before it, or shows something different when Prev comes back to it would go unnoticed. The exports are also only checked for the sheets each test names explicitly. Every sheet in an export is meant to list its records oldest first. I want a test that walks every page forward and back and shows the pages together cover the run exactly once. I also want every export checked for order in all of its sheets.

The first fact opens the history tab, checks page 1 and page 2 of the voltage grid, clicks Prev once, then clicks Next in a loop from page 2 up to page 7. After that loop it looks only at the page label, at the dates of page 7 and at the export of the pages read. The loop itself checks nothing. If page 4 repeated three rows of page 3, or page 5 jumped a minute, the test would still pass, because page 7 and the export of the pages read are compared only by their own contents. The export would catch a missing record, but it would not show which page lost it. It would not catch a page that showed duplicated rows if the pages-read buffer deduplicates. That part I can only guess at.

The cadence is known from the class comment and the existing asserts. Voltages and temperatures come every 10 s from 07:00:00 to 07:34:50, which is 210 records. Page 1 holds 32 of them, from 07:29:40 to 07:34:50. Page 2 holds 32 ending at 07:29:30, and page 7 holds the 18 left, from 07:00:00 to 07:02:50. Those numbers fix the shape of the whole walk. Pages 1 to 6 hold 32 each, page 7 holds 18, and laid end to end, newest page first, they must equal times("07:00:00", 210, 10) reversed. That is a precise claim I can assert directly, rather than sampling single rows.

I put this in its own fact instead of tightening the loop inside the first one. The first fact already mixes paging, the Prev check and the pages-read export. Adding per-page bookkeeping there would make a failure hard to read. A separate fact, paging_through_every_page_covers_the_run_without_gaps_or_overlaps, reads the first page, clicks Next six times, and checks the page label after each click. For each page it records the first-column dates of the voltage and temperature grids. Temperature probably pages the same way as voltage, because its records come at the same 10 s steps, and the existing fact already shows its page 1 matching voltage's. Then for each of the two types it asserts the page lengths are 32, 32, 32, 32, 32, 32, 18, and that the concatenation equals the reversed run.

Two asserts cover different failures. The length sequence on its own would pass if every page had the right count but the wrong window. The concatenation on its own would pass if the page boundaries shifted but the union stayed right. Together they pin both the boundaries and the content. For example, if page 3 today started one record late and page 4 picked up the slack, the lengths would still read 32 each. But the joined dates would show 07:19:00 at the wrong position, and the assert would print the first differing index.

After the forward walk, all seven pages have been read. So history_pages_read("dataUploadRecordEnergeStorageVol") should return all 210 voltage dates, oldest first. The first fact shows the export of the pages read after page 7 holds exactly those, and the export-of-pages-read fact shows history_pages_read matching the sheet. The buffer itself is therefore probably the same 210. Asserting it here ties the grid walk to the buffer the export is built from, without running another export.

Then the fact walks back with Prev from page 6 to page 1. It checks the label each time and compares each type's dates with what the same page showed on the way forward. The first fact only checks one Prev step and one row. Whether the program rereads a page or keeps it, the rows must match. A stale grid left over from the later page would show up at once.

To keep that fact short, I add a helper page_dates that takes resource keys. It returns a dictionary from each key to the first-column dates of that grid, through column(_host.history_grid(L(key)), 0). The result is newest first, since the grids list newest first. It uses only calls the file already makes in that way.

The second half concerns the exports. The comment in the first fact states that "the export lists the records oldest first". Yet only the sheets each test picks are checked, and only against an exact expected list. The equilibrium, charge and system state sheets of the pages-read export are never checked for order. Neither is the device info sheet outside the "all" export. A sheet written newest first, as the grid shows it, would slip through wherever no test names it.

I add assert_oldest_first, which goes over every sheet of the dictionary. It parses column(rows, 0) with ParseExact in the format yyyy-MM-dd HH:mm:ss and asserts that no date comes before the one above it. The message names the sheet and the two dates. I chose non-decreasing rather than strictly increasing on purpose. Nothing in the lines I touch says two records of one type can never share a second, and a state sheet with a repeated time would be a separate question from order.

The parse depends on what the export helper already produces. Date cells without a data type become yyyy-MM-dd HH:mm:ss through the OADate path. The helper's comment says the date-times of sheets whose type no page showed come through as text in that same form, and the device info and alarm asserts show such text. If a sheet ever held a date in another format, ParseExact would throw inside the export. That is a louder failure than today, but it is a real one, since the existing column comparisons would then fail as well.

I call the check inside export itself, so every existing and future export gets it without each test remembering to. The return expression is assigned to a local named sheets, checked, and returned unchanged. The dictionary keeps its insertion order, so the pages-read fact's check that EXTREMUM_DATA is the first key still holds. The call happens inside the using block, before the finally deletes the file, so a failed order check still cleans up the temp file as before.

Take the range export from 07:05 to 07:10 as a worked case. Today the test checks voltage, temperature, extremum and equilibrium against exact lists, checks that no alarm sheet is written, and nothing else. With the new check, any other sheet the program writes for that range, such as system state, must also run oldest first. For the "all" export the charge state sheet, 07:04, 07:14, 07:24, 07:34, passes because each date is after the one before. If the program wrote it newest first, the check would fail with "…: 2024-05-01 07:34:00 after 2024-05-01 07:24:00"-style text even where no exact list exists.

The class header comment and the export comment both describe what export does. I extend them to say that export also checks every sheet for order, and I describe the new paging fact. No existing assert is loosened or removed. The helpers are private, and the only signature the tests share, export, keeps its parameters and return value.

@@ -3,8 +3,10 @@
  * the first page of device records, then checks the grids, the Prev/Next paging or an export.
  * on_history_tab then goes back to the overview and waits for normal run mode, so the next test in
  * the collection starts outside data mode. export answers the export dialog through the host and
- * reads the resulting .xlsx into rows per sheet; times builds the expected date-time columns those
- * rows are compared with. The constructor starts the dialog watching and Dispose stops it, so
+ * reads the resulting .xlsx into rows per sheet, checking that every sheet lists its records oldest
+ * first; times builds the expected date-time columns those rows are compared with. One test walks
+ * every page forward with Next and back with Prev, to show the pages cover the run exactly once.
+ * The constructor starts the dialog watching and Dispose stops it, so
  * message boxes are closed with OK and their texts are collected for next_message.
  */
 using System;
@@ -85,6 +87,13 @@
             Assert.Equal(new[] { string.Format(L("PAGE"), 1), "False", "True", "True", "True" }, state);
         }
 
+        // the date-times of the first column of the grid of each record type on the page shown,
+        // newest first as the grids list them, by resource key
+        private Dictionary<string, string[]> page_dates(params string[] keys)
+        {
+            return keys.ToDictionary(k => k, k => column(_host.history_grid(L(k)), 0));
+        }
+
         // the text of the message box shown after the ones seen so far
         private string next_message(int seen)
         {
@@ -95,7 +104,8 @@
 
         // exports and returns the sheets of the .xlsx: name -> rows (header first) of cell texts, the
         // date-times of the first column as yyyy-MM-dd HH:mm:ss (they are text in the sheets of types
-        // no page shown held, as the program hands csv_to_xls the column types of the grids)
+        // no page shown held, as the program hands csv_to_xls the column types of the grids). Every
+        // sheet is checked to list its records oldest first before the sheets are returned.
         private Dictionary<string, List<string[]>> export(string what, DateTime min, DateTime max, params string[] expectedMessages)
         {
             // A fixed temp name per choice. It is deleted first so that a file left by an earlier
@@ -114,11 +124,13 @@
                 {
                     var wb = doc.WorkbookPart;
                     var shared = wb.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToList();
-                    return wb.Workbook.Descendants<Sheet>().ToDictionary(s => s.Name.Value, s =>
+                    var sheets = wb.Workbook.Descendants<Sheet>().ToDictionary(s => s.Name.Value, s =>
                         ((WorksheetPart)wb.GetPartById(s.Id)).Worksheet.Descendants<Row>().Select((row, r) => row.Elements<Cell>().Select((c, i) =>
                             c.DataType?.Value == CellValues.SharedString ? shared[int.Parse(c.InnerText)]
                             : r > 0 && i == 0 && c.DataType == null ? DateTime.FromOADate(double.Parse(c.InnerText, CultureInfo.InvariantCulture)).AddMilliseconds(500).ToString("yyyy-MM-dd HH:mm:ss")
                             : c.InnerText).ToArray()).ToList());
+                    assert_oldest_first(sheets);
+                    return sheets;
                 }
             }
             finally
@@ -149,6 +161,18 @@
         {
             // Skips the header row, leaving one value per record.
             return rows.Skip(1).Select(r => r[col]).ToArray();
+        }
+
+        // every sheet lists its records oldest first: the date-times of its first column never go
+        // back. Equal date-times next to each other are allowed.
+        private static void assert_oldest_first(Dictionary<string, List<string[]>> sheets)
+        {
+            foreach (var s in sheets)
+            {
+                var dates = column(s.Value, 0).Select(d => DateTime.ParseExact(d, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToArray();
+                for (var i = 1; i < dates.Length; i++)
+                    Assert.True(dates[i - 1] <= dates[i], s.Key + ": " + dates[i - 1].ToString("yyyy-MM-dd HH:mm:ss") + " after " + dates[i].ToString("yyyy-MM-dd HH:mm:ss"));
+            }
         }
 
         [Fact]
@@ -199,6 +223,46 @@
         }
 
         [Fact]
+        public void paging_through_every_page_covers_the_run_without_gaps_or_overlaps()
+        {
+            var keys = new[] { "ENERGY_STORAGE_DEVICE_VOLTAGE_DATA", "ENERGY_STORAGE_DEVICE_TEMPERATURE_DATA" };
+            on_history_tab(() =>
+            {
+                wait_first_page();
+                // pages[n - 1] holds the date-times of page n per record type, newest first.
+                var pages = new List<Dictionary<string, string[]>> { page_dates(keys) };
+                for (var page = 2; page <= 7; page++)
+                {
+                    _host.history_click("btnReadNext");
+                    Assert.Equal(string.Format(L("PAGE"), page), _host.history_state()[0]);
+                    pages.Add(page_dates(keys));
+                }
+
+                foreach (var key in keys)
+                {
+                    // Pages 1 to 6 hold 32 records each and page 7 the 18 left. Laid end to end,
+                    // newest page first, they give the whole run newest first: no record is
+                    // missing between two pages and none is on two of them.
+                    Assert.Equal(Enumerable.Repeat(32, 6).Concat(new[] { 18 }), pages.Select(p => p[key].Length));
+                    Assert.Equal(Enumerable.Reverse(times("07:00:00", 210, 10)), pages.SelectMany(p => p[key]));
+                }
+                // All seven pages have been read, so the pages read hold the whole run, oldest
+                // first.
+                Assert.Equal(times("07:00:00", 210, 10), _host.history_pages_read("dataUploadRecordEnergeStorageVol"));
+
+                // Prev walks back through the same pages, each showing what it showed on the way
+                // there.
+                for (var page = 6; page >= 1; page--)
+                {
+                    _host.history_click("btnReadPrev");
+                    Assert.Equal(string.Format(L("PAGE"), page), _host.history_state()[0]);
+                    foreach (var key in keys)
+                        Assert.Equal(pages[page - 1][key], page_dates(key)[key]);
+                }
+            });
+        }
+
+        [Fact]
         public void a_storage_error_ends_in_its_message_and_no_page()
         {
             // Counted before the request so that the storage error box is the first one after it.
